The REP file importer tracks which block of the file it is reading with four separate flags. Every section change has to reset all four by hand, and a forgotten reset would leave two parsers active at once. The same "header must come before data" check is copied into three branches. The current template is fetched again with Templates.Last() on nearly every line, and each line is trimmed and split several times. The parser should be easier to follow and safer to extend, with exactly the same results, error messages and exceptions for every input file.

The parser in ParseToTemplates walks the file one line at a time. It decides which block it is in from marker lines: the dwell header row "Analyte,Mass,Dwell Time", the "Scan Time Stamps" line, the "Raw Data" line, and any line whose first field is one of the HeaderLabels. It stores that state in four booleans, UseHeaderParser, UseDwellParser, UseTimestampParser and UseDataParser. Each marker branch sets one of them to true and the other three to false, so the same four-line reset appears four times. The booleans are meant to be mutually exclusive, but nothing enforces that. The code only stays correct because every branch happens to clear the right three.

The state is really one value with five possibilities: nothing seen yet, header, dwell times, timestamps and raw data. A private nested enum, RepFileSection, holds those five cases, and a single Section local replaces the four flags. Each marker branch then becomes one assignment. The chain of else-if blocks that picks a parser compares Section against one case each time. Because the enum is private and nested, nothing outside the class can see it, and the public signatures that Import and TimingTemplate call, ParseToTemplates and InitTimingTemplate, do not change.

I keep the if/else-if chain rather than switching to a switch statement. The data branch uses continue to skip the "Mass,Dual Counts" row, and the header branch has its own nested else-if ladder. Keeping the outer shape means each block keeps its existing comments and its end markers such as "End Header Parsing", and the control flow stays exactly as it is today.

The second duplication is the guard "Templates == null || Templates.Count <= 0" with the message "Malformed data file. Header must come before data.". It is repeated at the top of the dwell, timestamp and data branches. In all three it is the first statement in the branch, before any parsing or skipping. Since Templates is created at the start of the method and never reassigned, the null half can never be true. I hoist this into one check that runs after the header-label detection and before the dispatch. It fires when Section is neither None nor Header and Templates.Count is 0. It returns the same message at the same moment as today, and in the timestamp branch it still runs before the "Start Time" row is skipped, as the present code does.

Right after that check I take the current template once per line with Templates.LastOrDefault(). The dwell, timestamp and data branches then use that local instead of calling Templates.Last() over and over; the data branch alone calls it about eight times. This is safe because new templates are only created in the header branch, on a "Sample Date/Time:" line. In every other branch the last template cannot change while one line is being processed.

I deliberately leave the header branch on Templates.Last(). A "Sample ID:" line that comes before any "Sample Date/Time:" line makes Last() throw, and the existing comment says so. If I routed it through the possibly-null local, that would become a NullReferenceException, which is a change a caller could notice. The "Sample Date/Time:" branch also adds a template mid-line, so a value captured before the dispatch would be stale there.

The third cleanup is the repeated string work. FileContents[i].Trim() is computed up to five times per line, and LineSplit[0].Trim() appears in almost every comparison. I compute Line once as the trimmed line, split it into LineSplit as before, and take FirstField as LineSplit[0].Trim(). The three marker checks and the DataHeaderDelim skip compare against Line. The header-label test, the header sub-fields, the "Start Time" and "Scan" tests and the dwell MassString use FirstField. The meaning is unchanged: LineSplit still comes from the trimmed line, and FirstField still trims the first field as well. So a row like "Sample ID: ,abc" still matches its label exactly as it does now.

In the timestamp branch the "Start Time" test currently ends in continue, followed by an else that records the first field. Nothing in the loop body follows this if-chain, so continue only skips to the end of the iteration. A single positive test, "add FirstField unless it is Start Time", does the same thing and reads more directly. I keep the comment that explains the row.

The "Scan" handling builds a blank row through Templates.Last().FlexData[Count - 1] inside the fill loop. I build the list locally, add one empty string per header, and then append it to FlexData. The result is the same: one new row whose length equals FlexHeaders.Count, with every cell "". The value-placement loop keeps its exact expression FlexData[FlexData.Count - 1][j], now reached through the current template. A value line with no preceding "Scan" still raises the same out-of-range exception it raises today.

RepFileFlexIndex and RepFileFlexScanSweepIndex are still incremented and reset at the same points. I am not dropping them as part of this cleanup. Counting behaviour and the meaning of the comments beside them stay put.

Take a first example: a raw-data block before any sample header, with the lines "Raw Data", "Scan" and "55.9349,1234". Today "Raw Data" sets UseDataParser, and on the "Scan" line the data branch's own guard sees Templates.Count of 0 and returns false with "Malformed data file. Header must come before data.". With the new lines, "Raw Data" sets Section to Data. On "Scan" the hoisted check sees Section equal to Data and a count of 0, and it returns the same false and the same message.

A second example is a well-formed sample. The header has "Sample Date/Time:,..." and "Sample ID:,S1". The dwell block lists "Fe,56,10", and the raw data holds "Scan", then "Mass,Dual Counts", then "55.9349,1234". Both versions create one template named S1 with FlexHeaders ["Fe56"] and FlexDwellTimes ["10"]. The Scan line appends the row [""], the delimiter row is skipped, and the value line rounds 55.9349 to 56. It then matches header "Fe56", whose rounded mass is 56, and sets the row to ["1234"]. After that ConvertFlexToTemplate and SortMasses run unchanged at the end.

There are a few edge cases to keep in mind. Blank lines inside a block behave as before. Splitting an empty string gives one empty field, so FirstField is "", which matches no label. In dwell mode such a line fails the three-field test with the same message as today, and in timestamp mode an empty time point is still recorded. Lines before any section marker leave Section at None, and they fall through every branch and do nothing, just as they do when all four flags are false. A header label inside a dwell or data block still switches back to header mode, because the label check runs before the dispatch as it does now.

A test should run a multi-sample file through both marker orders and compare the templates field by field: names, headers, dwell times, sweep time points and data rows. It should assert the header-before-data error for dwell, timestamp and data blocks that come first, the multi-sweep and multi-replicate rejections, and the exception for a "Sample ID:" line with no preceding template.

@@ -12,6 +12,17 @@
     /// Data importer class for handling Perkin Elmer Nexion ".rep" data files. These files are a text type with CSV
     /// </summary>
     public class Import_PerkinElmer_REPFile_v1 {
+
+        /// <summary>
+        /// The block of a REP file that the parser is currently reading. Exactly one block is active at a time.
+        /// </summary>
+        private enum RepFileSection {
+            None,
+            Header,
+            DwellTimes,
+            Timestamps,
+            Data
+        }
 
         /// <summary>
         /// Character encoding to use when reading files. Default is ASCII (smallest number of bytes per character)
@@ -67,11 +78,8 @@
             }
 
             // File section placeholders
-            bool UseHeaderParser = false;
-            bool UseDwellParser = false;
+            RepFileSection Section = RepFileSection.None;
             int RepFileFlexIndex = 0;  // This index counts up until a new header tag is found, or a new data section is started
-            bool UseTimestampParser = false;
-            bool UseDataParser = false;
             int RepFileFlexScanSweepIndex = 0; // This counts up, one per "Scan" packet. This variable is to fill the index inside the template object
             int DataFileIndex = -1;  // Just keep track of which template we're building
 
@@ -79,51 +87,49 @@
             for ( int i = 0 ; i <= FileContents.GetUpperBound( 0 ) ; i++ ) {
 
                 // Clean and split this line
-                string[] LineSplit = FileContents[i].Trim().Split( new char[] { Comma } );
+                string Line = FileContents[i].Trim();
+                string[] LineSplit = Line.Split( new char[] { Comma } );
+                string FirstField = LineSplit[0].Trim();
 
                 // Maybe the user is entering the dwell time headers
-                if ( FileContents[i].Trim() == DwellHeaderStart ) {
-                    UseDwellParser = true;
-                    UseHeaderParser = false;
-                    UseTimestampParser = false;
-                    UseDataParser = false;
+                if ( Line == DwellHeaderStart ) {
+                    Section = RepFileSection.DwellTimes;
                     RepFileFlexIndex = 0;
                 }
 
                 // Maybe we're in the timestamp data block?
-                else if ( FileContents[i].Trim() == TimestampFlag ) {
-                    UseTimestampParser = true;
-                    UseDwellParser = false;
-                    UseHeaderParser = false;
-                    UseDataParser = false;
+                else if ( Line == TimestampFlag ) {
+                    Section = RepFileSection.Timestamps;
                     RepFileFlexIndex = 0;
                     RepFileFlexScanSweepIndex = 0;
                 }
 
                 // Maybe it is the regular data parser?
-                else if ( FileContents[i].Trim() == "Raw Data" ) {
-                    UseDataParser = true;
-                    UseDwellParser = false;
-                    UseHeaderParser = false;
-                    UseTimestampParser = false;
+                else if ( Line == "Raw Data" ) {
+                    Section = RepFileSection.Data;
                 }
 
                 // Otherwise, parse the line
                 else {
 
                     // Is the user starting a new sample entry?
-                    if ( HeaderLabels.Contains( LineSplit[0].Trim() ) ) {
+                    if ( HeaderLabels.Contains( FirstField ) ) {
                         // This is a header line, so set the header mode
-                        UseHeaderParser = true;
-                        UseDwellParser = false;
-                        UseTimestampParser = false;
-                        UseDataParser = false;
+                        Section = RepFileSection.Header;
                     }
 
+                    // Every section other than the header writes into the most recent template,
+                    // so one must already exist.
+                    if ( Section != RepFileSection.None && Section != RepFileSection.Header && Templates.Count == 0 ) {
+                        ErrorMessage = "Malformed data file. Header must come before data.";
+                        return false;
+                    }
+                    FileTemplate CurrentTemplate = Templates.LastOrDefault();
+
                     // Start by handling just the header states
-                    if ( UseHeaderParser ) {
-
-                        if ( LineSplit[0].Trim() == "Number of Sweeps:" ) {
+                    if ( Section == RepFileSection.Header ) {
+
+                        if ( FirstField == "Number of Sweeps:" ) {
                             // Only single-sweep, single-replicate files are accepted, because
                             // sweep timestamps are mapped one to one onto data rows.
                             if ( LineSplit[1].Trim() != "1" ) {
@@ -132,14 +138,14 @@
                             }
                         }
 
-                        else if ( LineSplit[0].Trim() == "Number of Replicates:" ) {
+                        else if ( FirstField == "Number of Replicates:" ) {
                             if ( LineSplit[1].Trim() != "1" ) {
                                 ErrorMessage = "Nexion REP file processing error. Expected 1 replicate per sample, this importer does not support multiple replicates per reading.";
                                 return false;
                             }
                         }
 
-                        else if ( LineSplit[0].Trim() == "Sample Date/Time:" ) {
+                        else if ( FirstField == "Sample Date/Time:" ) {
                             // Make a new template - I'm being lazy and constructing the template here instead of 
                             // using the loop and an empty-line condition to trigger new templates.
                             // Start by making a base template
@@ -157,7 +163,7 @@
 
                         }
 
-                        else if ( LineSplit[0].Trim() == "Sample ID:" ) {
+                        else if ( FirstField == "Sample ID:" ) {
                             // Throws if "Sample ID:" appears before any "Sample Date/Time:" line.
                             Templates.Last().FileEntryName = LineSplit[1].Trim();
                         }
@@ -165,12 +171,7 @@
                     } // End Header Parsing
 
                     // Now handle the dwell time switch
-                    else if ( UseDwellParser ) {
-
-                        if ( Templates == null || Templates.Count <= 0 ) {
-                            ErrorMessage = "Malformed data file. Header must come before data.";
-                            return false;
-                        }
+                    else if ( Section == RepFileSection.DwellTimes ) {
 
                         // There should be 3 elements in this line. Analyte, Mass, and Dwell Time.
                         if ( LineSplit.GetUpperBound( 0 ) != 2 ) {
@@ -180,12 +181,12 @@
 
                         // Analyte and mass are concatenated, for example "Fe" and "56" give
                         // "Fe56", to form an element-mass header.
-                        string MassString = LineSplit[0].Trim() + LineSplit[1].Trim();
+                        string MassString = FirstField + LineSplit[1].Trim();
 
                         // Add to our headers
-                        Templates.Last().FlexHeaders.Add( MassString );
+                        CurrentTemplate.FlexHeaders.Add( MassString );
                         // Add our dwell time
-                        Templates.Last().FlexDwellTimes.Add( LineSplit[2].Trim() );
+                        CurrentTemplate.FlexDwellTimes.Add( LineSplit[2].Trim() );
 
                         // Increment the index. This should be the same increment used for the header lines.
                         RepFileFlexIndex++;
@@ -193,53 +194,39 @@
                     } // End dwell parsing
 
                     // Now handle the timestamp parsing
-                    else if ( UseTimestampParser ) {
-
-                        if ( Templates == null || Templates.Count <= 0 ) {
-                            ErrorMessage = "Malformed data file. Header must come before data.";
-                            return false;
-                        }
-
-                        // Skips the column title row of the timestamp block.
-                        if ( LineSplit[0].Trim() == "Start Time" ) {
-                            // This is how the file defines when each sweep starts
-                            continue;
-                        }
-
-
-                        else {
-                            Templates.Last().FlexSweepTimePoints.Add( LineSplit[0].Trim() );
+                    else if ( Section == RepFileSection.Timestamps ) {
+
+                        // Skips the column title row of the timestamp block; every other row is
+                        // how the file defines when each sweep starts.
+                        if ( FirstField != "Start Time" ) {
+                            CurrentTemplate.FlexSweepTimePoints.Add( FirstField );
                         }
 
                     } // End timestamp parser
 
                     // Now handle the actual reading data
-                    else if ( UseDataParser ) {
-
-                        if ( Templates == null || Templates.Count <= 0 ) {
-                            ErrorMessage = "Malformed data file. Header must come before data.";
-                            return false;
-                        }
+                    else if ( Section == RepFileSection.Data ) {
 
                         // Each "Scan" line opens a row of empty strings, one per header, so masses
                         // with no reading stay blank.
-                        if ( LineSplit[0].Trim() == "Scan" ) {
+                        if ( FirstField == "Scan" ) {
 
                             // This is a new scan, but some of the readings may not be recorded because there are no
                             // sample readings.
 
                             // Add a new line of blank data to the end of FlexData
-                            Templates.Last().FlexData.Add( new List<string>( Templates.Last().FlexHeaders.Count ) );
-                            for ( int j = 0 ; j < Templates.Last().FlexHeaders.Count ; j++ ) {
-                                Templates.Last().FlexData[Templates.Last().FlexData.Count - 1].Add( "" );
-                            }
+                            List<string> BlankRow = new List<string>( CurrentTemplate.FlexHeaders.Count );
+                            for ( int j = 0 ; j < CurrentTemplate.FlexHeaders.Count ; j++ ) {
+                                BlankRow.Add( "" );
+                            }
+                            CurrentTemplate.FlexData.Add( BlankRow );
 
                             RepFileFlexScanSweepIndex++;
 
                         }
 
                         // We can skip this header line
-                        else if ( FileContents[i].Trim() == DataHeaderDelim ) {
+                        else if ( Line == DataHeaderDelim ) {
                             continue;
                         }
 
@@ -257,11 +244,11 @@
                                 b = Math.Round( b, 0, MidpointRounding.AwayFromZero );
 
                                 // Loop through, looking for the correct index
-                                for ( int j = 0 ; j < Templates.Last().FlexHeaders.Count ; j++ ) {
+                                for ( int j = 0 ; j < CurrentTemplate.FlexHeaders.Count ; j++ ) {
                                     // Find the header in the list
-                                    decimal c = Math.Round( HeaderImporter.GetAFromStandardHeader( Templates.Last().FlexHeaders[j], HeaderMassElementOrder.ElementMass ), 0, MidpointRounding.AwayFromZero );
+                                    decimal c = Math.Round( HeaderImporter.GetAFromStandardHeader( CurrentTemplate.FlexHeaders[j], HeaderMassElementOrder.ElementMass ), 0, MidpointRounding.AwayFromZero );
                                     if ( c == b ) {
-                                        Templates.Last().FlexData[Templates.Last().FlexData.Count - 1][j] = ValueString;
+                                        CurrentTemplate.FlexData[CurrentTemplate.FlexData.Count - 1][j] = ValueString;
                                         break;
                                     }
                                 }
